Two different input entities sharing an ID is a sign of broken management data, yet looking up that ID silently gives whichever was registered first, so the wrong device may be used unnoticed. Such a lookup should fail with an error stating the ID and how many entities share it. Registering the same entity again should be refused with false, so it never counts as a conflict.

Find walks the list and returns the first entity whose ID matches, or null when there is none. Its own documentation says that with healthy management data only one entity can match. So a second match means the data is broken, and that is exactly the case the present code hides: FirstOrDefault stops at the first hit and the caller has no hint that another candidate existed. Add contributes to this, because it appends any non-null entity and returns true, even when that very object is already in the list.

Take two distinct entities that both carry ID 5. Today Find(5) returns the earlier one as if all were well. I want it to throw an InvalidOperationException whose message carries the ID 5 and the count 2, so whoever reads it knows which record to repair. With a single entity of ID 5 it still returns that entity, and for an unknown ID such as 9 it still returns null. Not found is an ordinary answer here, so I leave it alone and state it in the documentation.

The same object registered twice is a different matter. There is no ambiguity in that, since both matches are one entity, and a lookup should not fail over it. I handle it where it starts: Add returns false when the same instance is already held, which fits its existing contract of returning false when an entity cannot be added. Today adding one entity twice gives true both times and leaves two entries; afterwards the second call gives false and one entry remains. I compare by reference rather than with Contains, because an Equals override on the entity, if there is one, could make two separate records look identical and drop one without a trace.

The other obvious route is to make Add refuse any entity whose ID is already taken. I decide against it. StackEntity calls Add without looking at the result, so a conflicting entity would simply vanish from its collection, trading one silent failure for another. An ID might also be assigned after registration, in which case a check at Add time would be both too strict and too weak. Checking in Find uses the IDs as they are at the moment they matter, and the broken entries stay in the list for inspection. The throw happens inside the lock statement, which releases the lock on the way out.

Callers of Find probably do not expect an exception today, so it still has to be checked that broken data surfaces sensibly there. Tests should pin down the unique, missing and conflicting lookups, including the ID and count in the message, and that a conflicting entity is still accepted by Add. One more should register the same instance twice, expect false the second time, and confirm that Find still returns it.

@@ -2,8 +2,10 @@
  * Keeps a list of CobraNet input entities and guards every mutation and lookup with one private
  * lock. Collection is a read-only wrapper over that same list, so it reflects adds and removes
  * immediately, but reading through it does not take the lock. Null entities are rejected,
- * duplicates are not checked, and Find returns the earliest entity added that matches an ID.
+ * and so is an instance that is already in the list. Different entities with the same ID are
+ * accepted, but Find throws for an ID that more than one of them carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +48,7 @@
         /// Entityのコレクションに、指定したEntityを追加する
         /// </summary>
         /// <param name="entity">追加するEntity</param>
-        /// <returns>Entityを追加できたときはtrue、Entityってが不正で追加できなかったときはfalse</returns>
+        /// <returns>Entityを追加できたときはtrue、Entityが不正または追加済みで追加できなかったときはfalse</returns>
         public bool Add(CobraNetInputEntity entity)
         {
             // A null entity is rejected before the lock is taken, so the list never holds null.
@@ -56,8 +58,12 @@
             }
             lock (this._syncRoot)
             {
-                // There is no duplicate check, so the same entity or the same ID can be added
-                // twice.
+                // The same instance is held only once. A different entity with an ID already in
+                // use is still accepted; Find reports that conflict.
+                if (_cobraNetInputEntities.Any(item => ReferenceEquals(item, entity)))
+                {
+                    return false;
+                }
                 _cobraNetInputEntities.Add(entity);
                 return true;
             }
@@ -88,15 +94,26 @@
         /// </summary>
         /// <note>管理データベースが正常な場合、どのスピーカーであれ指定した識別子にマッチするEntityは一つしか無い。</note>
         /// <param name="id">機器識別子</param>
-        /// <returns>指定した識別子に一致するEntityを返す</returns>
+        /// <returns>指定した識別子に一致するEntityを返す。一致するEntityが無いときはnull</returns>
+        /// <exception cref="InvalidOperationException">指定した識別子に一致するEntityが複数あるとき</exception>
         public CobraNetInputEntity Find(ushort id)
         {
             lock (_syncRoot)
             {
-                // Returns null when no entity has the ID. With duplicate IDs, it returns the one
-                // added first.
-                return _cobraNetInputEntities.
-                    FirstOrDefault(entity => entity.ID == id);
+                var matches = _cobraNetInputEntities.
+                    Where(entity => entity.ID == id).ToList();
+
+                // More than one match means the management data is broken, and picking one of
+                // them could address the wrong device.
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "識別子 {0} の入力Entityが {1} 件登録されています。管理データベースを確認してください。",
+                        id, matches.Count));
+                }
+
+                // Returns null when no entity has the ID.
+                return matches.FirstOrDefault();
             }
         }
     }
